On the authentication error screen the system back button does nothing, while the toolbar's navigation icon starts the close flow. Make system back behave the same as that icon while the screen is in the foreground, so users who navigate by button or gesture aren't stuck.

BackPressed has an empty body, so whoever calls it gets a normal return and nothing happens. NavigationClick does the real work: it executes CloseCommand with HandleClose as the callback, and the comment there says sign-out follows only when the view model passes true. One screen therefore has two ways to say "leave", and only one of them works. If the host treats the press as handled once it has called BackPressed, which is probably so but should be checked, the user sees a dead button.

The view model already owns the decision to close, so system back should go through that same command. Calling SignOutCommand directly from BackPressed would be shorter, but it would skip whatever CloseCommand does before it answers. Finishing the activity would bypass the view model altogether. I prefer one private method holding the CloseCommand call, used by both entry points, so the icon and the button cannot drift apart.

The timing differs between the two. A toolbar tap needs a live toolbar, whereas a host can call BackPressed at any moment, perhaps before the view model is ready or after the screen has been torn down. Checking IsResumed in BackPressed keeps the action to the foreground, and by then the view model is probably in place. The shared call can keep its existing null-forgiving access, so a toolbar tap behaves just as it does today. HostActivity and MainActivity both create the fragment with the parameterless constructor, and that stays as it is.

Take a back press on the resumed screen: at present CloseCommand executes zero times; afterwards it executes once, and a callback value of true leads to sign-out while false leaves the user where they are. A back press on a paused fragment does nothing before and after. A test should pin both cases, and also that a toolbar tap still executes CloseCommand exactly once with a callback.

@@ -50,6 +50,14 @@
 
     public void BackPressed()
     {
+        // The host may call this at any time, so back only counts while the screen is in the
+        // foreground.
+        if (!IsResumed)
+        {
+            return;
+        }
+
+        RequestClose();
     }
 
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -123,6 +131,14 @@
     }
 
     private void NavigationClick(object sender, Toolbar.NavigationClickEventArgs e)
+    {
+        RequestClose();
+    }
+
+    /// <summary>
+    /// Starts the close flow, shared by the toolbar's navigation icon and the system back button.
+    /// </summary>
+    private void RequestClose()
     {
         // HandleClose is the callback; it signs out only when the view model passes true.
         ViewModel!.CloseCommand.Execute(new Action<bool>(HandleClose));
